Updating a dashboard element's visibility and enabled state announces IsEnabled and Tooltip changes on every call, even when neither value is different, so bound views re-read them for nothing. Announce each property only when the state behind it really changes, so repeated layout updates stay cheap.

Both SetVisibilityAndAllowToBeEnabled and SetAllowToBeEnabledFromParent store their flag and then raise PropertyChanged for IsEnabled and Tooltip, whatever the flag held before. Each raise makes every bound control read the property again, and for Tooltip that can mean building a string. These setters probably run for several elements whenever the surrounding state is refreshed, mostly with values they already have, so much of that work yields nothing.

I compare the incoming flag with the stored one and return early when they match. That alone misses two cases. IsEnabled needs both flags, and Tooltip is blank while the parent flag is false, so a change of the element's own flag under a blocking parent alters neither property. In the other direction, a parent change while the own flag is false leaves IsEnabled false but can still swap the tooltip between blank and the disabled text, so there I raise Tooltip alone. I could compare the computed values before and after instead, but that would build the tooltip strings just to decide whether to announce them.

The visibility assignment has to stay ahead of the early return, because a caller may change only visibility. The flag must also be stored before the parent check, so that a later parent change sees the right value. With both flags true, SetVisibilityAndAllowToBeEnabled(false, true) raises IsEnabled and Tooltip today; afterwards it only passes false to IsVisible. With the own flag false, SetAllowToBeEnabledFromParent(false) on a true parent flag raises both today and only Tooltip afterwards.

Listeners that used a repeated call as a general refresh signal will no longer get one, for example to pick up a renamed element in the tooltip. I don't expect anyone to rely on that, but it still has to be checked. A test should count PropertyChanged per property for repeated calls, for an own-flag change under a false parent, and for a parent change in both directions with the own flag true and false, and confirm that re-enabling the parent exposes an own flag stored meanwhile.

@@ -93,17 +93,38 @@
         public void SetVisibilityAndAllowToBeEnabled(bool isVisible, bool allowToBeEnabled)
         {
             // Goes through the IsVisible setter so its event and notification still fire;
-            // IsEnabled and Tooltip are computed, so they are raised here by hand.
+            // IsEnabled and Tooltip are computed, so they are raised here by hand, but only when
+            // the flags can have changed their values.
             IsVisible = isVisible;
+            if (_allowToBeEnabled == allowToBeEnabled)
+            {
+                return;
+            }
             _allowToBeEnabled = allowToBeEnabled;
+
+            // IsEnabled needs both flags, and Tooltip is blank while the parent flag is false, so
+            // the element's own flag affects neither of them until the parent allows it.
+            if (!_allowToBeEnabledFromParent)
+            {
+                return;
+            }
             RaisePropertyChanged(() => IsEnabled);
             RaisePropertyChanged(() => Tooltip);
         }
 
         public void SetAllowToBeEnabledFromParent(bool allowToBeEnabledFromParent)
         {
+            if (_allowToBeEnabledFromParent == allowToBeEnabledFromParent)
+            {
+                return;
+            }
             _allowToBeEnabledFromParent = allowToBeEnabledFromParent;
-            RaisePropertyChanged(() => IsEnabled);
+
+            // With the own flag false, IsEnabled stays false and only Tooltip can differ.
+            if (_allowToBeEnabled)
+            {
+                RaisePropertyChanged(() => IsEnabled);
+            }
             RaisePropertyChanged(() => Tooltip);
         }
         /// <summary>
